Every save made through the application's database context is reported to the incremental recovery tracker, and the caller has no say in it. That suits ordinary edits. It is wrong for code that writes recovered or repaired rows back, because those writes are reported as if they were fresh user changes. We want such code to be able to save through the same context without reporting for a limited stretch of work, nested if need be, and to be able to check whether reporting is currently off. Reporting must stay on by default, and existing callers must see no difference.

Today all three save overrides begin with an unconditional call to IncrementalRecoveryWriteTracker.TrackAsync and only then hand over to the base save. Nothing on the context influences that call. Whoever holds an AppDbContext and saves through it reports the pending changes, whatever the reason for the write.

For a user editing a company or recording a payment, that is what the application wants. The gap is in work that is itself part of recovery. A service such as AutoRepairService takes a factory for this context, and if it puts rows back from a recovered copy, those rows reach the tracker looking like new work. What the tracker does with them lies in its own code, but given its name it probably records them for the next incremental recovery, so a repair would feed the very record it is working from.

The decision belongs in the context, because that is where the call is made. A caller cannot avoid it from outside: the overrides are the only way to save with change tracking, and going around them with raw SQL would lose the model's conversions. Teaching the tracker to recognise recovery writes would mean guessing intent from entity states, and an Added row looks the same whether a user typed it or a repair restored it. Only the caller knows, so the caller should say so.

I considered a plain settable boolean and an extra parameter on the save methods. A boolean is easy to leave switched on when an exception skips the line that resets it, and from then on every save on that context silently goes unreported. A parameter would need new overloads beside the ones EF Core defines, and would not help when the save happens inside a helper that just receives the context. A disposable scope fits better: with a using statement it ends on every path out of the block, and it covers saves made further down the call chain.

So SuspendRecoveryTracking returns an IDisposable, and IsRecoveryTrackingSuspended tells a caller whether any scope is open. Behind them is a count, not a flag. If a repair routine opens a scope and calls a helper that opens its own, the count goes from 0 to 1 to 2, falls to 1 when the helper finishes, and reaches 0 only when the outer routine is done. With a flag, the helper's Dispose would turn reporting back on halfway through the repair.

The scope also has to tolerate being disposed twice, which the IDisposable contract expects. If the second Dispose decremented again, it could close an outer scope early, or push the count to -1, after which the next scope would only bring it back to 0 and suspend nothing. The scope therefore drops its reference to the context on the first Dispose and does nothing afterwards.

All three overrides need the check. It is tempting to guard only the parameterless SaveChanges, but in EF Core the base version of that method calls the overload taking acceptAllChangesOnSuccess, which is virtual and so comes back into our own override. With one guard missing, a suspended SaveChanges() would still reach the tracker by the second route. On the async side, the base overload that takes just a token leads to the override that takes both arguments, so one guard there is enough.

That routing has a side effect I am leaving alone: a plain SaveChanges() already passes through the tracker twice, once in each synchronous override. Whether the second pass is harmless depends on how the tracker treats repeated entries, which still has to be checked. Changing it would alter what ordinary callers get, and this work promises them no difference.

Take a context with one new company added. Under the present lines, SaveChanges(true) calls TrackAsync once, then the base save inserts the row and returns 1. Under the new lines with no scope open the count is 0, so the same thing happens. Inside a scope the count is 1, TrackAsync is not called, and the base save still inserts the row and returns 1. For SaveChangesAsync with a token, the unsuspended path passes the token to both calls as before, while the suspended path passes it only to the base save.

There is a cost that callers must accept knowingly. A write saved inside a scope never reaches the tracker, and since a successful save resets the entry to Unchanged, a later reported save will not pick it up either. The comment on the method says so, and also asks for the scope to be kept short. The suspension belongs to a single context instance, so other contexts open at the same time go on reporting. If contexts are ever pooled, a scope that is never disposed could follow the instance to its next user, which is another reason to insist on a using statement.

The count is an ordinary int with no locking. A DbContext is not meant to be used from several threads at once, so guarding this one field would suggest a safety the rest of the object does not have. Awaiting inside the scope is fine, because the state lives on the context and not on the thread. The file's opening comment and those on the overrides describe the tracker call as unconditional, so they have to mention the exception too. I also import System explicitly, since the new code names IDisposable.

Tests should pin down the state first: a fresh context reports IsRecoveryTrackingSuspended as false, one scope makes it true, closing an inner scope leaves it true, closing the outer one makes it false, and disposing a scope twice while another is open leaves it true. Then each of the three overrides should be run inside and outside a scope, checking that rows are written both ways and that the tracker's own output changes only outside. An exception thrown within a using block should leave the context reporting again.

@@ -2,11 +2,14 @@
  * Maps the application's payroll, tax, filing, payment, backup, recovery, versioning and e-file
  * records onto database tables through Entity Framework Core. Every SaveChanges override passes
  * the context to IncrementalRecoveryWriteTracker.TrackAsync before handing off to the base save,
- * so pending changes are reported to the tracker first. Properties typed List<string> are stored
+ * so pending changes are reported to the tracker first, unless the caller holds an open scope
+ * from SuspendRecoveryTracking, in which case the save goes ahead unreported. Properties typed
+ * List<string> are stored
  * as JSON text through the static helpers and given a shared value comparer so in-place edits are
  * detected. The model configuration sets keys, non-null columns, string-stored enums and decimal
  * precision for each entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,6 +58,52 @@
         public DbSet<Models.EFileSubmissionRecord> EFileSubmissionRecords => Set<Models.EFileSubmissionRecord>();
 
         /// <summary>
+        /// Number of SuspendRecoveryTracking scopes open on this context. It is a count rather than
+        /// a flag so that closing an inner scope leaves an outer one in force.
+        /// </summary>
+        private int _recoveryTrackingSuspensions;
+
+        /// <summary>
+        /// True while at least one scope from SuspendRecoveryTracking is open on this context; the
+        /// save overrides skip the recovery tracker for as long as it holds.
+        /// </summary>
+        public bool IsRecoveryTrackingSuspended => _recoveryTrackingSuspensions > 0;
+
+        /// <summary>
+        /// Stops this context from reporting its saves to the recovery tracker until the returned
+        /// scope is disposed, for code that writes recovered or repaired rows back. Changes saved
+        /// inside the scope are never reported later, so keep it short and hold it in a using
+        /// statement. Scopes may be nested, and other contexts are not affected.
+        /// </summary>
+        public IDisposable SuspendRecoveryTracking()
+        {
+            return new RecoveryTrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// Raises the context's suspension count when created and lowers it once when disposed.
+        /// </summary>
+        private sealed class RecoveryTrackingSuspension : IDisposable
+        {
+            private AppDbContext? _context;
+
+            public RecoveryTrackingSuspension(AppDbContext context)
+            {
+                _context = context;
+                context._recoveryTrackingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the count again, or it would end a scope that
+                // someone else still holds.
+                if (_context is null) return;
+                _context._recoveryTrackingSuspensions--;
+                _context = null;
+            }
+        }
+
+        /// <summary>
         /// Treats null as an empty list, so null and [] compare equal, while order still matters:
         /// ["a","b"] against ["b","a"] returns false because SequenceEqual compares position by
         /// position.
@@ -99,21 +148,29 @@
         /// <summary>
         /// Blocks on the async tracker with GetAwaiter().GetResult(), which rethrows the tracker's
         /// own exception rather than an AggregateException; if the tracker throws, base.SaveChanges
-        /// is never reached and nothing is written.
+        /// is never reached and nothing is written. While recovery tracking is suspended the
+        /// tracker is not called at all.
         /// </summary>
         public override int SaveChanges()
         {
-            IncrementalRecoveryWriteTracker.TrackAsync(this).GetAwaiter().GetResult();
+            if (!IsRecoveryTrackingSuspended)
+            {
+                IncrementalRecoveryWriteTracker.TrackAsync(this).GetAwaiter().GetResult();
+            }
             return base.SaveChanges();
         }
 
         /// <summary>
         /// Same ordering as the parameterless overload: the tracker call comes first, and the
-        /// acceptAllChangesOnSuccess flag is passed unchanged to the base save.
+        /// acceptAllChangesOnSuccess flag is passed unchanged to the base save. The base
+        /// parameterless save also arrives here, so this overload checks for suspension too.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            IncrementalRecoveryWriteTracker.TrackAsync(this).GetAwaiter().GetResult();
+            if (!IsRecoveryTrackingSuspended)
+            {
+                IncrementalRecoveryWriteTracker.TrackAsync(this).GetAwaiter().GetResult();
+            }
             return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
@@ -123,8 +180,11 @@
         {
             // The tracker runs while entries still carry their Added, Modified or Deleted states,
             // which a successful base save resets to Unchanged; the caller's cancellation token is
-            // passed to both calls.
-            await IncrementalRecoveryWriteTracker.TrackAsync(this, cancellationToken: cancellationToken);
+            // passed to both calls. A suspended context goes straight to the base save.
+            if (!IsRecoveryTrackingSuspended)
+            {
+                await IncrementalRecoveryWriteTracker.TrackAsync(this, cancellationToken: cancellationToken);
+            }
             return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
